The mode menu always offers all four entries: manual, presence, holiday and no action. A screen where one of them makes no sense cannot leave it out, so users can still pick a mode that does not apply. Let a screen hide individual entries and show them again later. On phones the remaining entries should share the full width. The numbers used for selecting an entry and reporting a tap must keep their present meaning, and a number outside the menu should be rejected. Hiding the selected entry must not change the selection. Menus that hide nothing stay as they are.

The adapter fills its entry list once in the constructor from string resources, and the rest of the class treats that list as the exact set of rows. The item count is the length of the list, binding reads the title straight from it at the row's position, and the container's tag is that same position. There is no way for a screen to say that, for example, holiday mode does not apply to it. The entry is drawn and can be tapped regardless.

The obvious shortcut is to remove a string from the list, but the position does double duty. It says where a row sits, and it also says which mode the row means, because the click handler passes the tag to SetSelectedIndex and then to OnMenuItemClicked. HousemodusModalView feeds SetSelectedIndex with what HousemodusHelper.GetSettingsTypePosition returns, so a number such as 2 is understood outside this class as one particular mode. If presence were dropped from the list, holiday would slide from 2 to 1. A tap on it would then report presence, and a selection of 2 would highlight no action.

So I want to separate the two meanings. The list of titles stays complete and in its present order, and its indexes remain the public numbering. Beside it I keep a sorted list of the entry indexes that are currently shown. A row position is looked up in that list to get an entry index, and everything that leaves the adapter or is compared with the selection uses the entry index. The translation happens in one spot, at the top of binding, and callers never need to know about it.

One alternative is to keep four rows and collapse the hidden one to zero width while binding. That needs no translation, but the item count would still say four, and on tablets, where binding does not set a width at all, an empty slot would probably remain. Another is to pass a reduced set of entries to the constructor. That would settle the choice before the menu appears, whereas a screen may learn only later that a mode has become available. A method that toggles one entry at a time covers both situations and leaves the constructor's signature alone.

Take the case where presence, index 1, is hidden and holiday, index 2, is selected. Today all four rows are bound, row 1 is presence with tag 1, and row 2 is holiday with the highlight. With the shown list holding 0, 2 and 3, the count becomes 3. Row 1 resolves to entry 2, takes the holiday title, gets tag 2 and compares equal to the selected index, so it carries the highlight. Tapping it still reports 2, just as it does now.

The phone width needs the same attention. Binding divides the measured width by a literal 4, so with three rows on a list 1080 px wide each would get 270 px and a quarter of the bar, another 270 px, would sit empty. Dividing by the number of shown entries gives 360 px each. With nothing hidden the divisor is still 4 and the result is still 270 px. The guard in front of the division has to look at the shown count too, so that its check for more than zero protects the number that is really used as the divisor. Integer division can leave a pixel or two over, for instance 1000 px split into three rows of 333, which is harmless. This does rest on the list itself spanning the space it should fill, which is probably the case in the phone layout but still has to be checked.

The shown list has to stay in menu order, since an entry that comes back should return to its old place and not to the end. Because the list is sorted, a binary search answers both questions at once: a non-negative result is the row to remove, and a negative one is the complement of the slot where the entry belongs. With 0, 2 and 3 shown, searching for 1 lands on slot 1, and inserting there restores 0, 1, 2, 3. Asking for a state the entry already has returns early and triggers no rebind.

Hiding the selected entry needs a decision. I leave the selected index untouched. Moving the highlight to a neighbour would claim a mode the user never chose, and the delegate would know nothing about it. No row matches while the entry is hidden, so none is highlighted, and the highlight comes back when the entry does. This also qualifies the comment on the selected index, which says that the first entry is shown as selected by default. That now holds only while the first entry is shown.

There is a small timing gap around taps. After an entry is hidden, its old row can stay on screen until the next layout, and a tap already on its way could still select a mode that has just been withdrawn. The click handler therefore checks that the tagged entry is still shown before it stores or reports anything. As the tag is an entry index, this works even though the rows may have shifted in the meantime.

An index outside the four entries is a programming mistake, and silently ignoring it would leave the caller wondering why an entry is still there. I throw an ArgumentOutOfRangeException for it. SetSelectedIndex keeps accepting whatever it accepts today, because its callers may depend on that.

Hiding every entry is allowed. The count is then zero, no row is bound and the division is never reached. I see no reason to forbid it, as the screen may show entries again afterwards.

Tests should pin down the numbering first: with entry 1 hidden, the count is 3, the second row carries tag 2, and a tap on it reports 2. After that, showing entry 1 again restores the original order, hiding the selected entry and bringing it back restores its highlight, and indexes -1 and 4 are rejected. A case with nothing hidden, checking four rows at 270 px on a 1080 px phone list, guards the present behaviour.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed four-entry mode menu (manual, presence, holiday, no action) loaded from string
- * resources. Clicking an entry stores its position as the selected index, rebinds every row, and
- * then notifies parentDelegate. Tablets mark the selected entry by filling its container with the
- * theme color, while phones color the title and show an underline. On phones each entry's width is
- * a quarter of the RecyclerView's measured width, which is captured in OnAttachedToRecyclerView.
+ * Shows a mode menu of four entries (manual, presence, holiday, no action) loaded from string
+ * resources, any of which can be hidden. Clicking an entry stores its index as the selected index,
+ * rebinds every row, and then notifies parentDelegate. Indexes always count all four entries, so
+ * hiding one never renumbers the others. Tablets mark the selected entry by filling its container
+ * with the theme color, while phones color the title and show an underline. On phones the shown
+ * entries share the measured width of the RecyclerView captured in OnAttachedToRecyclerView.
  */
 #pragma warning disable CS0618
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
         /// </summary>
         private RecyclerView mRecyclerView;
         /// <summary>
-        /// Defaults to 0, so the first entry is shown as selected until another index is set.
+        /// Defaults to 0, so the first entry, unless hidden, is shown as selected until another
+        /// index is set.
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// Indexes into _menuItems of the entries that are shown, in ascending order. A row
+        /// position is an index into this list.
+        /// </summary>
+        private readonly List<int> _visibleEntries = new List<int>();
         private Color themeColor;
         private Color textColor;
         private Color selectedTextColor;
@@ -65,6 +72,11 @@
                 context.GetString(Resource.String.Button_Holiday),
                 context.GetString(Resource.String.Button_No_Action)
             };
+            // Every entry is shown until a caller hides it.
+            for (var index = 0; index < _menuItems.Count; index++)
+            {
+                _visibleEntries.Add(index);
+            }
 
             themeColor = new Color(ThemeHelper.GetThemeColor());
             textColor = new Color(ThemeHelper.GetTextColor());
@@ -97,9 +109,41 @@
         }
 
         /// <summary>
-        /// Returns menu items count.
-        /// </summary>
-        public override int ItemCount => _menuItems.Count;
+        /// Shows or hides one entry. Hiding the selected entry keeps the selection, so its
+        /// highlight returns once it is shown again.
+        /// </summary>
+        /// <param name="index">Index among all entries, hidden ones included.</param>
+        /// <param name="visible"></param>
+        public void SetEntryVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= _menuItems.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // For a hidden entry the search returns the complement of the row it belongs in.
+            var row = _visibleEntries.BinarySearch(index);
+            if (visible == (row >= 0))
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                _visibleEntries.Insert(~row, index);
+            }
+            else
+            {
+                _visibleEntries.RemoveAt(row);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the count of shown menu items.
+        /// </summary>
+        public override int ItemCount => _visibleEntries.Count;
 
         /// <summary>
         /// Binds menu ui to menu items.
@@ -108,24 +152,25 @@
         /// <param name="position"></param>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var text = _menuItems[position];
+            var entryIndex = _visibleEntries[position];
+            var text = _menuItems[entryIndex];
             var viewHolder = holder as HousemodusMenuHolder;
-            // Applies to phones with between one and four entries. For example, a measured width
-            // of 1080 px gives each entry 270 px; if the list has not been measured yet, the width
-            // is 0.
-            if (_menuItems.Count <= 4 && _menuItems.Count > 0 && mRecyclerView != null && !_isTablet)
-            {
-                var itemWidth = mRecyclerView.MeasuredWidth / 4;
+            // Applies to phones with between one and four shown entries. For example, a measured
+            // width of 1080 px gives each of four entries 270 px and each of three 360 px; if the
+            // list has not been measured yet, the width is 0.
+            if (_visibleEntries.Count <= 4 && _visibleEntries.Count > 0 && mRecyclerView != null && !_isTablet)
+            {
+                var itemWidth = mRecyclerView.MeasuredWidth / _visibleEntries.Count;
                 viewHolder.Container.LayoutParameters.Width = itemWidth;
                 viewHolder.Container.RequestLayout();
             }
 
             viewHolder.Title.Text = text;
-            viewHolder.Container.Tag = position;
+            viewHolder.Container.Tag = entryIndex;
 
             // Both branches set the title color and the marker state, because recycled holders
             // keep whatever styling their previous row left behind.
-            if (_selectedIndex == position)
+            if (_selectedIndex == entryIndex)
             {
                 if (_isTablet)
                 {
@@ -186,8 +231,14 @@
         private void OnContainerClick(object sender, System.EventArgs e)
         {
             var container = sender as View;
-            // The position comes from the tag written during binding.
+            // The tag written during binding holds the index among all entries, not the row.
             var position = (int)container.Tag;
+            // The row of a just hidden entry can still be tapped until the next layout.
+            if (!_visibleEntries.Contains(position))
+            {
+                return;
+            }
+
             // The selection and rebind happen before the parent is notified, so the highlight
             // updates even when no delegate is set.
             SetSelectedIndex(position);
